The DataTable filter quoting test only checks one name with a single quote in the middle. Texts that are just a quote, have quotes at the start or end, or have several quotes are never checked. A bug where quotes are escaped twice, or only the first one, would go unnoticed. The test should cover these shapes and reject over-escaping as well as under-escaping.

Today the test builds a DataTable with three rows, "O'Brien", "O" and "Brien". It selects with "Description=" plus the result of Strings.ConvertNullSQL("O'Brien") and expects exactly the O'Brien row. That does prove one embedded quote gets escaped somehow. But the only text is a name with one quote between two letters, and the only decoys are the two halves. An implementation that escapes just the first quote passes. So does one that mishandles a leading or trailing quote. One that escapes too much and produces a literal matching "O''Brien" would return no row and fail, but only by accident, because no row holds the over-escaped form to catch it directly.

I want to turn the Fact into a Theory over several texts, keeping the method name so nothing that refers to it breaks. The texts are "O'Brien" (the current case, so no coverage is lost), "'", "''", "'quoted'" and "It's O'Brien's". Each run builds its decoys from the text itself rather than listing them by hand. One decoy is the text with every quote already doubled. The others are the non-empty pieces between quotes from text.Split('\''). Skipping empty pieces avoids empty-string rows for texts like "''", which would only add noise. The whole-text row is added first, and the assertions stay the same: a single row whose Description equals the input.

I considered writing separate Facts per text, but the table setup would repeat five times. InlineData keeps one body and makes it cheap to add a shape later. I also thought about including an empty string. Given the "Null" in ConvertNullSQL, empty text may be turned into NULL rather than a quoted literal. That is a separate behaviour this test is not about, so I leave it out.

Some edge cases need checking. Because every input contains a quote, neither the doubled form nor any piece can equal the text, so exactly one row can legitimately match. Pieces need not be distinct, though in "It's O'Brien's" they are: "It", "s O", "Brien" and "s". Duplicate decoys are harmless because none of them should match. DataTable comparisons are case-insensitive by default, but no piece differs from its text only in case, so that does not weaken the check.

Examples: for "'" the table holds "'" and "''". Correct escaping gives the filter literal '''' and selects only "'". With no escaping, the filter Description=''' is malformed and Select throws. With double escaping it matches "''" instead and the Equal assertion fails. For "It's O'Brien's", escaping only the first quote leaves a stray quote in the filter and also fails, where the old test would never have tried such a text.

@@ -44,20 +44,30 @@
             }
         }
 
-        [Fact]
-        public void ConvertNullSQLQuotesATextForDataTableSelect()
+        [Theory]
+        [InlineData("O'Brien")]
+        [InlineData("'")]
+        [InlineData("''")]
+        [InlineData("'quoted'")]
+        [InlineData("It's O'Brien's")]
+        public void ConvertNullSQLQuotesATextForDataTableSelect(string text)
         {
             var dt = new DataTable();
             dt.Columns.Add("Description", typeof(string));
-            // The parts "O" and "Brien" must not match, so the quote inside the name has to be
-            // escaped in the filter.
-            dt.Rows.Add("O'Brien");
-            dt.Rows.Add("O");
-            dt.Rows.Add("Brien");
+            // Neither the parts between the quotes nor the text with its quotes already doubled
+            // may match, so every quote inside the text has to be escaped exactly once in the
+            // filter, wherever it stands.
+            dt.Rows.Add(text);
+            dt.Rows.Add(text.Replace("'", "''"));
+            foreach (string part in text.Split('\''))
+            {
+                if (part.Length > 0)
+                    dt.Rows.Add(part);
+            }
 
-            DataRow[] rows = dt.Select("Description=" + Strings.ConvertNullSQL("O'Brien"));
+            DataRow[] rows = dt.Select("Description=" + Strings.ConvertNullSQL(text));
             Assert.Single(rows);
-            Assert.Equal("O'Brien", rows[0]["Description"]);
+            Assert.Equal(text, rows[0]["Description"]);
         }
 
         [Fact]
